When NG points slip past the marking position, the program only offers a total. An operator who has to pull the belt back cannot be told which images hold those points. We need the missed NG points broken down by image index, in order, with how many each image has. The breakdown must always agree with the existing missing total, which keeps its present value.

MarkMissingCount already finds everything the breakdown needs. It reads the trigger image index, takes the lock, keeps the images whose key is below that index, flattens their points and counts those with IsNg set. The flattening is where the information goes: once the lists are merged, the image index is lost and only a number comes out. The stop check, the runtime form and the run record all use that number, so none of them can say where on the belt the missed points lie.

MarkDisplay is public, so a form could group the points itself. I don't want that, because _lock4NgImages is private and the values are plain lists. Outside code would scan a list without the lock, possibly while a point is being added to it. It would also have to repeat the rule that below the trigger index means missed, and two copies of that rule can drift apart. The breakdown therefore belongs in this class, as GetMissingNgImages, returning pairs of image index and NG count.

I also want the total to come from the breakdown instead of keeping a second query beside it. MarkMissingCount becomes the sum of the per-image counts. The trigger index is still read once per call, before the lock, and the comparison stays strictly less than, so an image exactly at the trigger index still belongs to the marking side. The cost is a short sorted list built on each read of the property, which should be negligible for a count shown on a form.

Take trigger index 10, with key 8 holding NG, OK, NG, key 3 holding one NG, key 9 holding one OK and key 10 holding one NG. The present getter gives 3 and nothing more. With the change, GetMissingNgImages gives index 3 with count 1, then index 8 with count 2, and MarkMissingCount still gives 3. Key 9 is left out because an image without NG points is of no use to someone looking for missed ones, and key 10 is not missed yet. If nothing is missed, the list is empty and the total is 0.

Two details matter. The query has to be turned into a list inside the lock, since a deferred one would scan the points after the lock is released. The order has to be explicit too, because a ConcurrentDictionary promises none and the operator wants to follow the belt. The result is a snapshot, so a later trigger or a changed IsNg shows up only in the next call. A test should pin down the ascending order, the omission of images with only OK points, the boundary at the trigger index, and that the counts add up to MarkMissingCount. Such a test needs control over the trigger index from DeviceManager, and how to get that still has to be checked.

@@ -44,15 +44,10 @@
                     return MarkDisplay.Where(pair => pair.Key >= triggerImageIndex).SelectMany(pair => pair.Value).Count(point => point.IsNg);
             }
         }
-        public int MarkMissingCount
-        {
-            get
-            {
-                var triggerImageIndex = DeviceManager.Instance.GetTriggerImageIndex();
-                lock (_lock4NgImages)
-                    return MarkDisplay.Where(pair => pair.Key < triggerImageIndex).SelectMany(pair => pair.Value).Count(point => point.IsNg);
-            }
-        }
+        /// <summary>
+        /// Total of the per-image counts from GetMissingNgImages.
+        /// </summary>
+        public int MarkMissingCount => GetMissingNgImages().Sum(pair => pair.Value);
 
         private readonly object _lock4NgImages = new object();
         public ConcurrentDictionary<long, List<WorkpiecePoint>> MarkDisplay { get; private set; } = new ConcurrentDictionary<long, List<WorkpiecePoint>>();
@@ -118,6 +113,25 @@
             NgCheckCount = 0;
         }
 
+        /// <summary>
+        /// Images before the trigger index that still hold NG points, as pairs of image index and
+        /// NG point count in ascending index order. Images with only OK points are left out.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<long, int>> GetMissingNgImages()
+        {
+            var triggerImageIndex = DeviceManager.Instance.GetTriggerImageIndex();
+            lock (_lock4NgImages)
+            {
+                // ToList runs the query while the lock is held; the caller gets a snapshot.
+                return MarkDisplay
+                    .Where(pair => pair.Key < triggerImageIndex)
+                    .Select(pair => new KeyValuePair<long, int>(pair.Key, pair.Value.Count(point => point.IsNg)))
+                    .Where(pair => pair.Value > 0)
+                    .OrderBy(pair => pair.Key)
+                    .ToList();
+            }
+        }
+
         public void LogMarkDisplay()
         {
             LoggerHelper.Info("==================================================================================");
